FieldEditControl can only finish an edit session by saving it. Dispose always stops the open edit operation and calls StopEditing(true), so a caller whose attribute writes fail halfway has no way to throw the partial changes away, and it commits a half-updated feature class. Callers need two options. One ends the session without saving. The other discards only the current edit operation while keeping the session open, so a batch can be retried. Calling Dispose() with no arguments must keep saving exactly as it does now.

Today the control has one exit path. Dispose checks IsBeingEdited, which holds the state right after construction. If it is set, Dispose calls StopEditOperation and then StopEditing(true). Only when saving throws does it fall back to StopEditing(false), after logging the error at level 2. Discarding is therefore an error fallback and never a choice the caller makes. The only tools a caller gets are the constructor, Dispose and BacktoLastEdit. Every caller I know of either calls Dispose() or BacktoLastEdit(), so all of them end up saving.

The gap matters because the control exists to wrap attribute writes. Take a typical loop: a caller constructs with the default bEditModel true, writes values into many features, and one write throws. It can stop the session and save whatever went through, or it can leave the session open. It cannot roll back. IWorkspaceEdit already provides AbortEditOperation, and StopEditing takes a save flag. The platform supports discarding, and the wrapper just does not expose it.

I plan to add an overload, Dispose(bool bSaveEdits). The parameterless Dispose() forwards to Dispose(true). With true, the overload runs the existing try/catch unchanged, so every current caller gets identical behaviour, including the log text "StopEditOperation Err:" and the fallback to StopEditing(false). With false, it hands off to a private helper and returns. The helper calls AbortEditOperation and then StopEditing(false).

I weighed a constructor flag that decides up front whether the session saves. The caller usually learns at the end whether the writes succeeded, though, so choosing at teardown fits better. A flag would also add a parameter to a constructor that is called with one or two arguments in several places. An overload of Dispose leaves those calls alone.

In the discard helper, AbortEditOperation can fail when no operation is open, for example if some other code already stopped it. I catch that, log it at level 2 in the same form as the existing handler with the prefix "AbortEditOperation Err:", and still call StopEditing(false). Skipping the StopEditing would leave the workspace in an edit session nobody owns. I do not catch a failure of StopEditing(false). The existing catch block does not catch it either, and swallowing it would hide a workspace stuck in editing.

The second option is to discard only the current operation and keep editing. That suits a caller that wants to retry a batch without paying to restart the session. RollbackOperation will call AbortEditOperation and then StartEditOperation, so the control stays in the same shape the constructor leaves it in: editing, with one operation open.

RollbackOperation has one trap. After Dispose, the field IsBeingEdited is still true, because Dispose never refreshes it. BacktoLastEdit depends on that field as it stands, so I will not change it. For the rollback guard I ask workspaceEdit.IsBeingEdited() directly, the same call the constructor and BacktoLastEdit already use. If the workspace is not editing, the method does nothing. If the abort throws, I log it and still open a fresh operation, so the next writes have an operation to fall into.

There is also a semantic edge case to document. If the workspace was already editing before construction, bLastEditModel is true, and the constructor reused that session without starting anything. Dispose(false) then stops that session without saving. That discards every unsaved edit in it, including changes made before the control existed. This matches how Dispose() already saves such a session it did not start, so the asymmetry is not new. It is more destructive in the discard direction, though, so the doc comment on the overload and the file header both say it.

Two examples. First, a workspace that is not editing, constructed with bEditModel true. The constructor starts editing and an operation, and IsBeingEdited becomes true. A write fails. Today the caller's only exit is Dispose(), which runs StopEditOperation and StopEditing(true), so the partial writes are saved. With the new code, Dispose(false) runs AbortEditOperation and StopEditing(false), and the feature class is left as it was. Second, a caller that ends normally calls Dispose(). That becomes Dispose(true), which takes the same if (IsBeingEdited) branch and the same try/catch as before, with an identical outcome.

Nothing else in the file has to change. The constructor's branches, the field semantics and BacktoLastEdit stay exactly as they are. The header comment currently says Dispose stops the session and saves it. That stays true for the parameterless form, but it has to mention the discard option. A class-level summary will name the two new entry points. No using directives are needed, because AbortEditOperation is on IWorkspaceEdit from ESRI.ArcGIS.Geodatabase, which the file already imports.

A test against a scratch file geodatabase should pin down the following. After writing a value and calling Dispose(false), reopening the row shows the old value, and the workspace reports IsBeingEdited() false. After writing and calling Dispose(), the new value persists. After RollbackOperation, the written value is gone, IsBeingEdited() is still true, and a following write plus Dispose() saves only that later write. RollbackOperation called after Dispose must not throw. Dispose(false) when the operation was already stopped elsewhere must still leave the workspace out of editing.

@@ -1,8 +1,9 @@
 /*
  * Describes platform attribute fields and wraps a workspace edit session around attribute writes.
  * FieldEditControl records whether the workspace was already editing and switches to the requested
- * state. Dispose stops the session and saves it. BacktoLastEdit reopens a session that was open
- * before construction.
+ * state. Dispose stops the session and saves it; Dispose(false) stops it and discards the unsaved
+ * edits instead. RollbackOperation throws away the current edit operation but keeps editing.
+ * BacktoLastEdit reopens a session that was open before construction.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
             FieldLen = len;
         }
     }
+    /// <summary>
+    /// Switches a layer's workspace into or out of editing. The session can be ended by saving
+    /// (Dispose, Dispose(true)) or by discarding (Dispose(false)), and the current edit operation
+    /// can be thrown away without leaving editing (RollbackOperation).
+    /// </summary>
     class FieldEditControl
     {
         private IWorkspaceEdit workspaceEdit; //工作空间编辑器
@@ -67,10 +73,26 @@
 
         public void Dispose()
         {
+            Dispose(true);
+        }
+
+        /// <summary>
+        /// Ends the edit session. With bSaveEdits true the edits are saved, exactly as Dispose()
+        /// does. With false the open edit operation is aborted and editing stops without saving;
+        /// if the session was already open before construction, its earlier unsaved edits are
+        /// discarded as well.
+        /// </summary>
+        public void Dispose(bool bSaveEdits)
+        {
             // IsBeingEdited holds the state after construction, so a session that was already open
-            // before is also stopped and saved here.
+            // before is also stopped here, and saved or discarded as requested.
             if (IsBeingEdited)
             {
+                if (!bSaveEdits)
+                {
+                    DiscardEdits();
+                    return;
+                }
                 try
                 {
                     workspaceEdit.StopEditOperation();
@@ -94,6 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// Throws away the changes of the current edit operation and opens a new one, so the
+        /// session stays open. Does nothing when the workspace is not being edited.
+        /// </summary>
+        public void RollbackOperation()
+        {
+            if (workspaceEdit.IsBeingEdited() == false)
+            {
+                return;
+            }
+            try
+            {
+                workspaceEdit.AbortEditOperation();
+            }
+            catch (Exception e)
+            {
+                string strErr = "AbortEditOperation Err:" + e.ToString();
+                MapUtil.LogMessage(strErr, 2);
+            }
+            workspaceEdit.StartEditOperation();
+        }
+
+        private void DiscardEdits()
+        {
+            // Even if no operation is open any more, editing must still be stopped without saving.
+            try
+            {
+                workspaceEdit.AbortEditOperation();
+            }
+            catch (Exception e)
+            {
+                string strErr = "AbortEditOperation Err:" + e.ToString();
+                MapUtil.LogMessage(strErr, 2);
+            }
+            workspaceEdit.StopEditing(false);
+        }
+
         public void BacktoLastEdit()
         {
             // Reopens editing only when it was on before construction and is off now.
